When an account has more than one Game Center sign-in method linked, the Game Center removal step unlinks only the first and still reports success, so the account can still be reached through the others. The step should unlink all of them, and report success only once none is left to unlink. The stored credentials of each unlinked username should be cleared, and a linked username with no credentials on this device should not break the step. If one removal fails, the step should fail as it does today, and a retry should not ask again for usernames already unlinked. Accounts with one Game Center method or none should see no difference.

The node is meant to take Game Center off the account, but MakeRequest walks AuthenticationMethods, sends a removal for the first entry whose Source is game_center and breaks out of the loop. When the answer is 200, HandleChildCallback marks the node completed_ok, clears the stored credentials for that one username and unregisters. Nothing looks at the rest of the list, so the tree is told that Game Center is gone when it may not be. AuthenticationMethods is a list, and nothing in the loop suggests that a source can occur only once in it.

Take an account with two Game Center entries, gcA and gcB. Today _gcUsername becomes gcA, one request goes out, 200 comes back, and the node finishes with gcB still linked. With the new behaviour gcA and gcB are both queued and gcA is sent. Its 200 clears the stored gcA credentials and sends gcB, and only the 200 for gcB sets completed_ok and unregisters the events. So two requests go out where one did, and completion means what the node's name says.

The simplest approach would be to drop the break and fire every request from the loop. I don't want that, because the callback receives only a code and a message, with no username. With two requests in flight, I could not tell which one a 200 or a 500 belongs to, and the first 200 would finish the node and unregister before the second answer arrives. Sending one at a time keeps _gcUsername as the single username in flight, so the existing credential clean-up stays correct for each answer.

Another route would be to call MakeRequest again after each success and let it find the next first entry. That relies on _manager.AccountInfo being refreshed between the removal and the callback, which I cannot assume. If the list is stale, the loop would find gcA again and keep asking for it. Collecting the usernames into a queue at the start of the attempt avoids that dependency.

Retries raise the same question. The node derives from RetryableNetworkNode, which probably calls MakeRequest again after a failure. Suppose gcA returns 200 and gcB returns 500. The failure path is unchanged: completed_failed, the code and message kept, and the unlink_game_center_failed details on the blackboard. If the next attempt rebuilt the queue from a stale account list, it would start with gcA, which the server would perhaps now reject, and the retry could never succeed. So I remember the usernames removed earlier in the sequence and skip them when collecting; the retry then sends only gcB. Once the whole sequence succeeds I forget them, so a later run of the same node, after the player links gcA again, is not fooled by old state.

The callback has to decide early whether it is finished. On 200 with usernames still waiting, it must leave _state, Code and Message alone and must not reach UnregisterEvents, otherwise the tree could move on or the next answer would be lost. I therefore handle success at the top of HandleChildCallback: clear the credentials for the username just removed, then either send the next request and return, or fall through to the existing completion code. Clearing per answer, rather than at the end, also means that gcA's credentials are already gone if gcB then fails. The credential block that hangs off the error branch moves up as a result, and the error branch itself keeps its contents.

The clean-up needs one adjustment of its own. It looks up a credentials item by username and writes to SocialID without checking the result. With several linked usernames, it is quite likely that some were set up on another device and have no item here. I expect GetCredentialsItemFromSocialId to return null in that case, though this still has to be checked. An exception there would now also strand the usernames still waiting, so a missing item simply means there is nothing to clear and nothing to save.

For the common accounts nothing moves. With one entry, the queue is empty by the time its 200 arrives, so the node completes after one request. With no entry, MakeRequest still calls HandleChildCallback with 200 and an empty message, and the empty _gcUsername skips the clean-up. The mediator constructs the node with only itself as argument, and that constructor does not change. One thing worth checking is that the accounts service accepts a new removal from inside its own completion event; it probably does, but the sequence rests on it.

Tests should pin down the two-entry sequence: the second request goes out only after the first 200, and the state is not completed in between. They should also cover 200 followed by 500 and then a retry, expecting only gcB to be requested again even if the account list still contains gcA. A username without stored credentials, a single entry and an empty list complete the set.

@@ -1,10 +1,11 @@
 /*
- * Removes a Game Center sign-in method from the current account as a retryable network request
+ * Removes every Game Center sign-in method from the current account as a retryable network request
  * and, on success, clears that username from the stored credentials. MakeRequest sends a removal
- * for the first Game Center method it finds, or reports an immediate 200 when there is none.
+ * for each Game Center method, one after another, or reports an immediate 200 when there is none.
  * HandleChildCallback turns the result code into the completed state, fills in error details on
  * failure and unregisters the events.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
 using Belvevik.Kotr.Model.Platform;
@@ -13,7 +14,11 @@
 {
     public class RemoveGameCenterAsAuthMethodBehaviourTreeNode : RetryableNetworkNode
     {
+        // The username whose removal is in flight.
         private string _gcUsername = string.Empty;
+        private readonly Queue<string> _pendingUsernames = new Queue<string>();
+        // Kept across retries, so a retry does not ask again for a username already removed.
+        private readonly HashSet<string> _removedUsernames = new HashSet<string>();
 
         public RemoveGameCenterAsAuthMethodBehaviourTreeNode(DynamicLoadingNGUIMediator manager) : base(manager)
         {
@@ -35,30 +40,61 @@
 
         protected override void MakeRequest()
         {
-            bool hasGC = false;
+            _pendingUsernames.Clear();
             UserAccount account = _manager.AccountInfo;
             // Cleared before each attempt, so a retry that finds no Game Center method does not
             // touch credentials from an earlier attempt.
             _gcUsername = string.Empty;
             for (int i = 0; i < account.AuthenticationMethods.Count; ++i)
             {
-                if (account.AuthenticationMethods[i].Source == UserAccount.LoginSources.game_center)
+                if (account.AuthenticationMethods[i].Source == UserAccount.LoginSources.game_center &&
+                    !_removedUsernames.Contains(account.AuthenticationMethods[i].Username))
                 {
-                    hasGC = true;
-                    _gcUsername = account.AuthenticationMethods[i].Username;
-                    _manager.GetAccountsService().RemoveAuthenticationMethod(UserAccount.LoginSources.game_center.ToString(), account.AuthenticationMethods[i].Username);
-                    break;
+                    _pendingUsernames.Enqueue(account.AuthenticationMethods[i].Username);
                 }
             }
 
-            if (!hasGC)
+            if (_pendingUsernames.Count > 0)
+            {
+                SendNextRemoval();
+            }
+            else
             {
                 HandleChildCallback(200, string.Empty);
             }
         }
 
+        private void SendNextRemoval()
+        {
+            _gcUsername = _pendingUsernames.Dequeue();
+            _manager.GetAccountsService().RemoveAuthenticationMethod(UserAccount.LoginSources.game_center.ToString(), _gcUsername);
+        }
+
         protected override void HandleChildCallback(int code, string msg)
         {
+            if (code == 200)
+            {
+                if (!string.IsNullOrEmpty(_gcUsername))
+                {
+                    // Remove for next login. This device may hold no credentials for the username.
+                    DynamicLoadingNGUIMediator.AdHocCredentialsItem gameCenterCredentials = _manager.GetCredentialsItemFromSocialId(_gcUsername);
+                    if (gameCenterCredentials != null)
+                    {
+                        gameCenterCredentials.SocialID = string.Empty;
+                        _manager.SaveAdHocCredentialsToPlayerPrefs();
+                    }
+                }
+
+                if (_pendingUsernames.Count > 0)
+                {
+                    // The node stays registered and unfinished until the last removal is answered.
+                    _removedUsernames.Add(_gcUsername);
+                    SendNextRemoval();
+                    return;
+                }
+                _removedUsernames.Clear();
+            }
+
             // Only code 200 counts as success. Any other code, for example 500, marks the node
             // failed and writes the unlink error to the blackboard.
             _state = code == 200 ? InnerState.completed_ok : InnerState.completed_failed;
@@ -72,13 +108,6 @@
 				_manager.SetBlackboardValue("load_error_subtype", null, Code);
                 _manager.SetBlackboardValue("load_error_message", null, Message);
             }
-            else if (!string.IsNullOrEmpty(_gcUsername))
-            {
-                // Remove for next login
-                DynamicLoadingNGUIMediator.AdHocCredentialsItem gameCenterCredentials = _manager.GetCredentialsItemFromSocialId(_gcUsername);
-                gameCenterCredentials.SocialID = string.Empty;
-                _manager.SaveAdHocCredentialsToPlayerPrefs();
-            }
 
             UnregisterEvents();
         }
